The search that collects the forms, panels and user controls for the visual forms tester is harder to follow than it needs to be. The same subclass check is written out once per base class, and the success result travels through a flag that is assigned in three places. Simplify both so the search is easy to read and extend, while finding exactly the same types in the same order.

The search keeps three locals, formType, panelType and usercontType, and uses each of them once, in a condition that repeats t.IsSubclassOf three times. To support another base class, someone has to declare a fourth local and also extend the condition further down, and nothing ties the two together. Separately, isLoaded starts as false, becomes true at the end of the try block, is set to false again in the catch block, and is returned after it. That is three assignments for two outcomes, and the reader has to trace them all to see that the method returns true on completion and false on any exception that reaches the outer catch.

I want the base classes in one list, baseTypes, so that the condition becomes baseTypes.Any(t.IsSubclassOf). This matches the way the name filter already passes t.Name.Contains to ignoreForms.Any, so both halves of the condition read alike. The inner loop then only filters and appends, which _formTypes.AddRange over a Where expresses directly. The flag goes away in favour of return true at the end of the try block and return false in the catch block. I considered a separate predicate method, but it would need ignoreForms passed in or moved out, which is more structure than one call site justifies.

The subtle point is which subclass test to use. IsSubclassOf is strict, so typeof(Form) itself does not match, and I keep that method rather than switch to IsAssignableFrom, which would start to admit the base classes themselves. Where preserves the order of types, and Any gives one yes or no per type, so no type is appended twice by one pass over the array. The name filter still runs only for types that pass the subclass test, because the && keeps its position.

Take a class derived from TabPage whose name matches nothing in ignoreForms. TabPage derives from Panel, so today the formType check gives false, the panelType check gives true, and the type is added. With the list, Any gets false for Form, then true for Panel, and the type is added as well. A class derived from Button gives false for all three base classes in both forms and is left out. If an exception reaches the outer catch, the result is false both before and after; _formTypes may then hold some of the types, as it can today.

Nothing outside this method has to change, since its result and the contents of _formTypes stay the same. The debug menu code that reads FormsTester.Instance.Active is not affected. A test should pin down that direct and indirect subclasses of Form, Panel and UserControl are collected in the order of the types array, that the three base classes themselves are not, and that a type whose name contains an ignoreForms entry is skipped. The search is probably not reachable from a test without reflection, so comparing the list of types before and after in a debug session is a reasonable substitute.

@@ -106,12 +106,14 @@
         {
             _formTypes = new List<Type>();
 
-            bool isLoaded = false;
             try
             {
-                Type formType = typeof(Form);
-                Type panelType = typeof(Panel);
-                Type usercontType = typeof(UserControl);
+                var baseTypes = new List<Type>
+                {
+                      typeof(Form)
+                    , typeof(Panel)
+                    , typeof(UserControl)
+                };
 
                 var ignoreAssemblies = new List<string>
                 {
@@ -160,22 +162,18 @@
                     {
                         types = ex.Types.Where(x => x != null).ToArray();
                     }
-                    foreach (var t in types)
-                    {
-                        if(
-                            (t.IsSubclassOf(formType) || t.IsSubclassOf(panelType) || t.IsSubclassOf(usercontType)) &&
-                            (!ignoreForms.Any(t.Name.Contains)))
-                            _formTypes.Add(t);
-                    }
+
+                    _formTypes.AddRange(types.Where(t =>
+                        baseTypes.Any(t.IsSubclassOf) &&
+                        !ignoreForms.Any(t.Name.Contains)));
                 }
 
-                isLoaded = true;
+                return true;
             }
             catch (Exception)
             {
-                isLoaded = false;
+                return false;
             }
-            return isLoaded;
         }
 
         #endregion Logic
